While a save loads, a worker thread that meets a reference to an object that does not exist yet asks the main thread to create it. It then checks for the result over and over, taking a shared lock each time without pausing. That burns processor time and competes for the very lock the main thread needs to deliver the object. A waiting worker should stay idle until its object is available or another worker has failed. What a reference resolves to, including null after a failure, and how callers start a load should not change.

The awkward part is what a worker does after it puts an id into ReferenceToCreate. It enters a while loop that takes the lock on Id2Deserialized, calls TryGetValue, releases the lock and starts again at once. The comment above the loop says so openly: it spins without sleeping until the object appears or a worker has failed. Each waiting worker therefore keeps a core busy producing nothing, for as long as the main thread takes to get round to the request.

The waste is worse than idle heat, because the polled lock is also the one the main thread needs. CreateReferencedObject adds the new instance to Id2Deserialized under that same lock, so every spinning worker competes with the one thread that can end its wait. The more workers wait, the more contention the main thread meets while serving them. This is a hand-made condition wait, and the platform has a proper one in Monitor.Wait and Monitor.PulseAll.

Take a worker that needs an id "a17" which nobody has created. Under the present lines the first TryGetValue leaves deserialized null, the condition holds, and the lookup repeats as fast as the lock allows until the main thread registers "a17". Under the new lines the first lookup also gives null, but the worker then calls Monitor.Wait and sleeps. When the instance is added, PulseAll wakes it, the second lookup finds the instance, and it is returned. Unless other objects are registered in between, that is two lookups rather than an unbounded number.

Now take the same worker when "a17" never arrives because another worker fails. Today ThreadError becomes true, the spinning loop sees it on a later check and null is returned. A sleeping worker checks nothing by itself, so the failure has to wake it as well. I set the flag and pulse inside one lock on Id2Deserialized, in a small SetThreadError method that the catch block calls. The waiter wakes, finds ThreadError true and returns null, as it does now.

The lock around the flag is what keeps that path safe. If ThreadError were set outside it, a worker could check the flag, find it false, and go to sleep just after the pulse had passed. Because the waiter tests the flag and begins waiting while holding the lock, and the failing worker needs that lock to change the flag, no such gap exists. Monitor.Wait releases the lock and joins the waiters as one step. A useful side effect is that the waiter now reads the flag under the lock it is written under, where the present loop reads it between lock blocks.

The same argument covers an object that is created early. If the main thread registers "a17" after the worker has queued its request but before the worker takes the lock, the pulse finds nobody waiting. That does no harm, because WaitForReferencedObject looks the id up before it considers sleeping, and so returns the instance straight away. It also covers a request for an id that already has an instance: CreateReferencedObject hands back the existing one, and although nothing new is registered, the worker finds it on its first lookup.

I use PulseAll rather than Pulse because all waiters share one monitor while waiting for different ids. Pulse would wake a single thread, perhaps one that wants another object, and the right one could sleep on. The price is that some workers wake, find nothing and wait again whenever an unrelated object is registered. That is a small cost beside constant polling, and the surrounding while loop makes such wake-ups harmless.

I considered a short Thread.Sleep in the loop. It would be a smaller change, but it is still polling: it trades processor time for delay on every reference, and the interval would be a guess. An event object per id would wake exactly the right worker, but it needs another shared map with its own locking and clean-up, plus a way to release every event on failure. The lock on Id2Deserialized already guards the data the workers wait for, so waiting on it adds no new state.

Lock order deserves a check, since a sleeping thread makes a deadlock easier to create. The worker leaves the ReferenceToCreate lock before it starts waiting, and that has to stay so, because the coroutine holds that lock while it creates the queued objects. The coroutine does take Id2Deserialized inside ReferenceToCreate, but the worker never holds the two together in these lines. While the worker sleeps, the Id2Deserialized lock is free, so registration can go ahead.

WaitForReferencedObject must never run on the main thread, which would then be waiting for itself. The resolver returns through CreateReferencedObject before it reaches the worker path, so this holds, and I state the rule in the method's summary. I also keep the test for a null instance instead of trusting the result of TryGetValue alone. The present loop keeps waiting if the registered value is null, and deciding otherwise would be a separate change in behaviour.

Nothing a caller passes or receives changes. The game manager creates the command and calls Run with a save name and a callback, and both keep their meaning; the new methods are private. Several comments do need to follow the code: the summary on Id2Deserialized, the note in the resolver about polling, the one in the coroutine about spin loops, and the summary of CreateReferencedObject, which now also wakes waiting workers.

A test should pin down three cases, probably with a small save whose worker-loaded objects refer to ids that the roots do not reach. In the first, a worker asks for a missing object and gets the same instance that is registered for that id. In the second, several workers wait for different ids and all of them finish, which would catch a switch to Pulse. In the third, one worker fails while another waits, and the waiting one must return null instead of sleeping on. That last case matters most, because a forgotten wake-up there would leave a pool thread blocked without any message.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Serialize id to its single instance, covering objects created but not yet populated as
         /// well as finished ones; the resolver and CreateReferencedObject lock it because workers
-        /// read it too.
+        /// read it too. Workers waiting for an object sleep on this lock, which is pulsed when an
+        /// instance is registered and when a worker fails.
         /// </summary>
         private Dictionary<string, VMSerializableScriptableObject> Id2Deserialized = new Dictionary<string, VMSerializableScriptableObject>();
         /// <summary>
@@ -126,22 +127,15 @@
                     return GameLoadCommand.CreateReferencedObject(reference, serializeIdType);
                 }
 
-                // A worker only queues the request; the coroutine loop creates the object and adds
-                // it to Id2Deserialized, which this thread then polls.
+                // A worker only queues the request; the coroutine loop creates the object, adds it
+                // to Id2Deserialized and wakes this thread. The ReferenceToCreate lock has to be
+                // released before waiting, because the coroutine loop needs it.
                 lock (GameLoadCommand.ReferenceToCreate)
                 {
                     GameLoadCommand.ReferenceToCreate[reference] = serializeIdType;
                 }
 
-                // Spins without sleeping until the object appears or a worker has failed, in which
-                // case null is returned.
-                while (deserialized == null && GameLoadCommand.ThreadError == false)
-                {
-                    lock (GameLoadCommand.Id2Deserialized)
-                        GameLoadCommand.Id2Deserialized.TryGetValue(reference, out deserialized);
-                }
-
-                return deserialized;
+                return GameLoadCommand.WaitForReferencedObject(reference);
             }
 
             public string GetReference(object context, object value)
@@ -366,8 +360,8 @@
                     break;
                 }
 
-                // Requests queued by waiting workers are created here on every pass, which ends
-                // their ResolveReference spin loops.
+                // Requests queued by waiting workers are created here on every pass, which wakes
+                // the workers sleeping in WaitForReferencedObject.
                 lock (this.ReferenceToCreate)
                 {
                     foreach (var pair in this.ReferenceToCreate)
@@ -451,7 +445,8 @@
 
         /// <summary>
         /// Returns the existing instance for the id if there is one; otherwise creates one through
-        /// the pooling manager, registers it and queues it for population. ToDeserialize is used
+        /// the pooling manager, registers it, wakes the workers waiting for objects and queues it
+        /// for population. ToDeserialize is used
         /// without a lock, and the callers are main-thread paths only: the root phase and the
         /// coroutine loop.
         /// </summary>
@@ -470,11 +465,50 @@
             lock (this.Id2Deserialized)
             {
                 this.Id2Deserialized.Add(reference, createdObject);
+                // All waiters share this lock but wait for different ids, so each has to look again.
+                Monitor.PulseAll(this.Id2Deserialized);
             }
 
             this.ToDeserialize.Add(reference, createdObject);
 
             return createdObject;
+        }
+
+        /// <summary>
+        /// Blocks the calling worker until an instance is registered for the id or a worker has
+        /// failed, in which case null is returned. The lock is released while sleeping, so the main
+        /// thread can register objects meanwhile. Must not be called on the main thread, which is
+        /// the one that creates the awaited object.
+        /// </summary>
+        private VMSerializableScriptableObject WaitForReferencedObject(string reference)
+        {
+            VMSerializableScriptableObject referencedObject = null;
+            lock (this.Id2Deserialized)
+            {
+                while (referencedObject == null && this.ThreadError == false)
+                {
+                    this.Id2Deserialized.TryGetValue(reference, out referencedObject);
+                    if (referencedObject == null)
+                    {
+                        Monitor.Wait(this.Id2Deserialized);
+                    }
+                }
+            }
+
+            return referencedObject;
+        }
+
+        /// <summary>
+        /// Records a worker failure and wakes every waiting worker. The flag is set under the lock
+        /// the waiters check it under, so none can miss the pulse and sleep on.
+        /// </summary>
+        private void SetThreadError()
+        {
+            lock (this.Id2Deserialized)
+            {
+                this.ThreadError = true;
+                Monitor.PulseAll(this.Id2Deserialized);
+            }
         }
 
         /// <summary>
@@ -562,7 +596,7 @@
             }
             catch (System.Exception)
             {
-                this.ThreadError = true;
+                this.SetThreadError();
             }
 
             // Frees this batch's slot so the coroutine may start another batch.
